When a test in this file fails, the report is hard to read. The runner lists each test under its long camel-case method name. The bare `Assert.True` and `Assert.False` checks on destroyed drops and on `ZSyncTransform.enabled` fail with only "expected True, got False", which does not say what broke.

Each test should appear under a short, readable title in the test runner. Every yes/no check should state in its failure message which rule was violated. Someone reading a red build can then tell what broke without opening the file.

The five tests are marked with a plain `[Fact]` attribute, so the runner labels them by method name. Names such as `AnItemStandWhoseDropThrowsIsClearedForEverybodyAndTheErrorStillReachesTheCaller` describe the case well in code. In a test explorer or a console summary they become one long unbroken run of words that gets truncated or wraps badly. The text people see in test output is the user interface of this file, and right now it is the least readable part.

The second weakness is in the boolean checks. `Assert.True(drop == null)` and `Assert.False(kept == null)` in the pickup test, and `Assert.False(...AddComponent<ZSyncTransform>().enabled)` and `Assert.True(boat.AddComponent<ZSyncTransform>().enabled)` in the network-view test, carry no user message. If `Pickup` stopped destroying a drop that has no `ZNetView`, the failure would only say that True was expected and False was found. The reader would have to go back to the line number and the comment above it to learn that the drop survived. The `Assert.Equal`, `Assert.Same` and `Assert.Contains` calls already print both sides, so they explain themselves. Only the yes/no checks lose their meaning when they fail.

For the titles I use `[Fact(DisplayName = "...")]`. This is the attribute's own way of giving the runner a human label, and it leaves the method names untouched. Renaming the methods to shorter identifiers would also shorten the report, but the current names are precise. Code search and history may rely on them, so I keep them and put only the titles on top. Each title says in one sentence what the test covers. Where the method name states a contrast, the title keeps it: the tool against the stock Hoe, the tool's icon against another item's, and a drop without a view against one with a view.

For the messages I pass the second argument that `Assert.True(bool, string)` and `Assert.False(bool, string)` accept. Each message states the rule, not the observed value. For example, "Pickup should destroy a drop that has no ZNetView once its item is in the inventory", and "ZSyncTransform should stay enabled on an object with a ZNetView". The observed value is always the opposite boolean, so repeating it would add nothing.

The `ZSyncTransform` checks currently create the component inline inside the assertion. To keep those lines readable with a message attached, I first hold each component in a local, `cart` for the first and `boatSync` for the second, and then assert on its `enabled` flag. The order of the work does not change. The cart object and its component are created first, then the boat object, then its `ZNetView`, then its `ZSyncTransform`. So the view is still in place before the boat's transform component is added, exactly as now.

None of the conditions change. `drop == null` still relies on Unity's overloaded comparison for destroyed objects, as the comment above it says. `kept == null` is still expected false, and the enabled flags are compared just as before. No check is removed or loosened, and the tests that pass today still pass for the same reasons. Only the text shown on failure and in the runner's listing differs.

Take a concrete case. Suppose `Pickup` on a drop with no view moved the item but forgot to destroy the object. The `Assert.Contains` line would pass, then `Assert.True(drop == null)` would fail. Today that prints roughly "Assert.True() Failure, Expected: True, Actual: False" under the long method name. With the change the same failure appears under "A drop without a ZNetView is picked up; a drop with a view stays when the inventory is full". It adds the message that Pickup should destroy a drop that has no ZNetView once its item is in the inventory. Likewise, if `ZSyncTransform` stopped disabling itself without a view, the cart check would now report that the component should disable itself on an object without a `ZNetView`. Today it reports a bare False-expected mismatch.

The tests with no boolean checks still get titles: the stamina test, the icon test and the item stand test. Their `Assert.Equal` and `Assert.Same` calls already produce useful diffs, such as the `(0, 0)` tuple for the ZDO fields and the four-element array for `m_visualItem`. I leave those calls alone rather than rewrite them into `Assert.True` with hand-built messages. That would trade xUnit's own expected/actual output for something weaker.

The file's opening comment summarises what the tests cover and how they run. I extend its last sentence to say that each test carries a display name and each yes/no check names the broken rule. A reader of the header then knows the runner titles are intentional and that new boolean checks should follow the same habit. The existing comments inside the tests stay true, because every condition they describe is unchanged.

Nothing outside this file refers to these test methods, since xUnit finds them through the attribute. Adding `DisplayName` affects only reporting. The `[Collection("Game")]` grouping and the shared `Game` fixture stay as they are, so the tests still run against the same Host.

@@ -3,7 +3,8 @@
  * its durability is refilled, while the stock Hoe keeps both. The tool also shows its own icon.
  * The file also covers picking up drops that have no network view, loading drop data and syncing
  * transforms without a view, and clearing an item stand whose drop fails. Every test runs on the
- * shared Host, reset with the tool in hand.
+ * shared Host, reset with the tool in hand. Each test carries a readable display name for the
+ * runner, and each yes/no check says in its failure message which rule broke.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,7 @@
     {
         public GameFixTests(Game game) : base(game) { }
 
-        [Fact]
+        [Fact(DisplayName = "Arcade Hoe costs no build stamina and refills durability; the stock Hoe pays and wears")]
         public void TheToolCostsNoStaminaAndKeepsItsDurabilityWhileOtherToolsPay()
         {
             Player player = _game.Host.Player;
@@ -38,7 +39,7 @@
             Assert.Equal(hoe.m_shared.m_attackStamina, player.GetBuildStamina());
         }
 
-        [Fact]
+        [Fact(DisplayName = "Arcade Hoe shows its custom icon; other items show their first icon")]
         public void TheArcadeHoeShowsItsOwnIconAndOtherItemsTheirs()
         {
             // An item carrying its own sprite gets that first sprite back from GetIcon. The tool
@@ -50,7 +51,7 @@
             Assert.Same(other.m_shared.m_icons[0], other.GetIcon());
         }
 
-        [Fact]
+        [Fact(DisplayName = "A drop without a ZNetView is picked up; a drop with a view stays when the inventory is full")]
         public void ADropTheNetworkDoesNotKnowGoesIntoTheInventoryWhereThereIsRoom()
         {
             Humanoid viking = new GameObject("viking").AddComponent<Humanoid>();
@@ -59,7 +60,8 @@
             // destroys the drop, which Unity's null comparison shows.
             drop.Pickup(viking);
             Assert.Contains(drop.m_itemData, viking.GetInventory().GetAllItems());
-            Assert.True(drop == null);
+            Assert.True(drop == null,
+                "Pickup should destroy a drop that has no ZNetView once its item is in the inventory.");
 
             // Adds items until AddItem returns false, so the inventory has no room. A drop that
             // does have a view then stays in the world and out of the inventory.
@@ -69,10 +71,11 @@
             ItemDrop kept = dropped.AddComponent<ItemDrop>();
             kept.Pickup(viking);
             Assert.DoesNotContain(kept.m_itemData, viking.GetInventory().GetAllItems());
-            Assert.False(kept == null);
+            Assert.False(kept == null,
+                "Pickup should leave a drop with a ZNetView in the world when the inventory has no room.");
         }
 
-        [Fact]
+        [Fact(DisplayName = "Drop data loads from a standalone ZDO and ZSyncTransform disables itself without a ZNetView")]
         public void ObjectsWithoutANetworkViewLoadDropItemsAndStopSyncingWithoutBreaking()
         {
             ItemDrop drop = new GameObject("drop").AddComponent<ItemDrop>();
@@ -85,13 +88,17 @@
 
             // Without a ZNetView the ZSyncTransform ends up disabled. With a view it stays
             // enabled.
-            Assert.False(new GameObject("cart").AddComponent<ZSyncTransform>().enabled);
+            ZSyncTransform cart = new GameObject("cart").AddComponent<ZSyncTransform>();
+            Assert.False(cart.enabled,
+                "ZSyncTransform should disable itself on an object without a ZNetView.");
             var boat = new GameObject("boat");
             boat.AddComponent<ZNetView>();
-            Assert.True(boat.AddComponent<ZSyncTransform>().enabled);
+            ZSyncTransform boatSync = boat.AddComponent<ZSyncTransform>();
+            Assert.True(boatSync.enabled,
+                "ZSyncTransform should stay enabled on an object with a ZNetView.");
         }
 
-        [Fact]
+        [Fact(DisplayName = "An item stand whose drop throws is still cleared and the error reaches the caller")]
         public void AnItemStandWhoseDropThrowsIsClearedForEverybodyAndTheErrorStillReachesTheCaller()
         {
             var go = new GameObject("stand");
